The OpenAPI document we produce has no way to point readers at documentation kept elsewhere, such as an integration guide or a page explaining an endpoint or payload in depth. The OpenAPI format allows an external documentation link on the document root, on operations, on tags and on schemas, but our document models have no field for it. Anyone who wants such a link has to squeeze it into description text. We want these four places to be able to carry an optional link with a description. Documents that set no link must come out exactly as they do today.

The models here are plain property bags that Newtonsoft.Json turns into the OpenAPI document. Each `JsonProperty` attribute fixes the key written to the output. `SwaggerDocument` carries openapi, info, servers, paths, components and tags. `SwaggerOperation` ends with its responses map. `SwaggerTag` holds only a name and a description. `SwaggerSchema` stops at `Example`. OpenAPI defines an "externalDocs" object with a required "url" and an optional "description", and allows it on exactly these four objects. None of our classes can express it, so a generator or controller author can only put such a link inside a description string, where it is mixed into the description text instead of standing as its own link.

I want one small class that models the external docs object, plus an optional property of that type on each of the four places. A string property holding only the URL would be simpler, but it drops the optional description that tools show as link text. It would also mean four loose strings instead of one shape that serializes the same everywhere. A shared class also follows the pattern already in the file. `SwaggerContact` and `SwaggerServer` are small two-field classes that get reused, and the new one sits beside `SwaggerServer` because it has the same url/description pair.

I put "description" before "url" in the new class. Newtonsoft writes properties in declaration order, and either order is valid JSON. The new properties go at the end of each class. That way every key the document emits today keeps its position, and readers who diff generated documents see only the new key when it is present.

The main edge case is the unset link. Every new property defaults to null, like `Contact`, `RequestBody` or `Components` when nothing fills them. The generator probably serializes with null values dropped, though the `bool?` comment on `Nullable` only says that an unset flag stays distinct from an explicit false. If so, a document that sets no external docs produces byte-for-byte the same JSON as now. That null handling is still worth checking in the generator. If nulls were emitted, `"externalDocs": null` would show up on every operation, tag and schema, just as the existing unset members already would.

The class allows a `Url` that is null while `Description` is set, which OpenAPI treats as invalid. I document on the property that the URL is required whenever the object is written. I do not add validation, because these classes are deliberately plain data with no behaviour, and checking belongs to whoever builds the document. I also leave `SwaggerSchemaReference` alone. Per the schema comment, a property value can be either a full schema or a reference, and a "$ref" object should not carry siblings like externalDocs in the OpenAPI version we target.

Nothing the generator does today changes. It assigns `Description`, `Parameters`, `RequestBody`, `Responses` and `Nullable`, builds `SwaggerTag` arrays from `SwaggerTagAttribute`, and constructs schemas with object initializers such as `new SwaggerSchema { Type = "string" }`. All of that still compiles and yields the same objects. The attributes on the controllers are separate types and are untouched. Wiring a new attribute or tag option into the generator so controllers can declare links is follow-up work outside this file.

Two examples. Today a tag with Name "Orders" and Description "Order endpoints" serializes to {"name":"Orders","description":"Order endpoints"}, and with the new lines and no link set it still does, assuming nulls are dropped. If the same tag gets an external docs object with Description "Order handling guide" and a URL string, the output becomes {"name":"Orders","description":"Order endpoints","externalDocs":{"description":"Order handling guide","url":"..."}}. This is the form Swagger UI shows as a link under the tag heading. An operation gains the key after "responses" in the same way.

A test should serialize each of the four classes once with the property null and once set. With null, the JSON should have no "externalDocs" key under the generator's settings. When set, the key should be exactly "externalDocs" with nested "description" and "url" keys, and it should come after all existing keys in each object.

@@ -40,6 +40,12 @@
 
         [JsonProperty("tags")]
         public SwaggerTag[] Tags { get; set; }
+
+        /// <summary>
+        /// Optional link to further documentation for the whole API.
+        /// </summary>
+        [JsonProperty("externalDocs")]
+        public SwaggerExternalDocs ExternalDocs { get; set; }
     }
 
     public class SwaggerInfo
@@ -76,6 +82,22 @@
     }
 
     /// <summary>
+    /// A link to documentation kept outside the generated document, usable on the document,
+    /// operations, tags and schemas.
+    /// </summary>
+    public class SwaggerExternalDocs
+    {
+        [JsonProperty("description")]
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Target of the link. OpenAPI requires this whenever the object is written.
+        /// </summary>
+        [JsonProperty("url")]
+        public string Url { get; set; }
+    }
+
+    /// <summary>
     /// One slot per HTTP verb, matching the four verbs the route attributes support; a verb with no
     /// operation stays null.
     /// </summary>
@@ -119,6 +141,12 @@
         /// </summary>
         [JsonProperty("responses")]
         public Dictionary<string, SwaggerResponse> Responses { get; set; }
+
+        /// <summary>
+        /// Optional link to further documentation for this operation.
+        /// </summary>
+        [JsonProperty("externalDocs")]
+        public SwaggerExternalDocs ExternalDocs { get; set; }
     }
 
     public class SwaggerTag
@@ -128,6 +156,12 @@
 
         [JsonProperty("description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Optional link to further documentation for the operations grouped under this tag.
+        /// </summary>
+        [JsonProperty("externalDocs")]
+        public SwaggerExternalDocs ExternalDocs { get; set; }
     }
 
     public class SwaggerParameter
@@ -228,6 +262,12 @@
 
         [JsonProperty("example")]
         public object Example { get; set; }
+
+        /// <summary>
+        /// Optional link to further documentation for the shape this schema describes.
+        /// </summary>
+        [JsonProperty("externalDocs")]
+        public SwaggerExternalDocs ExternalDocs { get; set; }
     }
 
     /// <summary>
